Validating a Soin2V3 whose SpecificitesActeTraca list is filled in can throw a cast error instead of reporting a result, depending on the framework version. The limit of eight entries should be checked properly: valid up to eight, an ordinary validation error beyond.

SpecificitesActeTraca is a List<int> carrying MaxLength (8). That attribute was first written for strings and arrays: in .NET Framework versions without support for other collections, its IsValid tries a string, then casts the value to Array. A List<int> is neither, so the check meant to bound the list ends in an InvalidCastException. Newer runtimes count collections and do not fail, so whether this property can be validated depends on where the library runs.

Turning the property into an int[] would suit the attribute, but it would break code that assigns or fills a list. Dropping the attribute would lose the bound, and the conversion code probably reads the length of 8 next to the StockSpecifTab name, which still has to be checked. I therefore prefer a small attribute derived from MaxLengthAttribute that overrides only IsValid. A reflection lookup for MaxLengthAttribute also returns derived attributes, so a reader of Length still finds 8, and the error message keeps coming from the base class. Soin2V3 is exposed as a property by both Devis2V3 and SoinV3, so the public type of the list must not move.

With a list of three values, the present attribute throws on the affected frameworks; the new check compares 3 with 8 and accepts it. With nine values the present attribute throws there as well, while the new one returns false, which the validator turns into a normal error on the property. An empty list goes from an exception to valid. A null list is valid today and stays so, because anything that is not an ICollection<int> is handed to the base implementation.

A test should validate the object with all properties checked and pin down null, empty, eight and nine entries, ideally on the oldest framework targeted. It should also assert that looking up MaxLengthAttribute on the property still yields a Length of 8. The special length of -1, which the base class treats as unlimited, is not handled for lists; the only use passes 8, so I leave that out.

@@ -212,7 +212,7 @@
         ///   Specificité traçabilité ATU, LPPR et ...
         /// </summary>
         [CaldelixConversion ("StockSpecifTab")]
-        [MaxLength (8)]
+        [MaxElements (8)]
         public List<int> SpecificitesActeTraca { get; set; }
 
         /// <summary>
@@ -440,5 +440,22 @@
         /// </summary>
         [CaldelixConversion ("SitParcoursSoin")]
         public SituationParcoursDeSoinV3 SituationParcoursSoin { get; set; }
+
+        /// <summary>
+        ///   Nombre maximal d'éléments d'une liste d'entiers
+        /// </summary>
+        /// <remarks>
+        ///   selon la version du framework, MaxLength n'accepte que les chaînes et les tableaux
+        /// </remarks>
+        internal sealed class MaxElementsAttribute : MaxLengthAttribute {
+            public MaxElementsAttribute (int length)
+                : base (length) {
+            }
+
+            public override bool IsValid (object value) {
+                var elements = value as ICollection<int>;
+                return elements == null ? base.IsValid (value) : elements.Count <= Length;
+            }
+        }
     }
 }
